ShouldRefreshTree is meant to force the system tree to rebuild, but it works only once. After a caller sets it to true, the value stays true, so setting true again changes nothing and the second rebuild request is silently lost unless someone first puts it back to false. Each new request should rebuild the tree without that extra step, including when the property is data bound, and a rebuild that fails must not block later requests. Callers may then find the property false again once a request is handled. Code that still sets it back to false itself must keep working.

ShouldRefreshTree is registered with a default of false and a property-changed callback, OnShouldRefreshTreeChanged_. WPF raises that callback only when the effective value actually differs from the previous one. The property behaves as a stored state, while its name and its region title describe a command: rebuild now. Its own summary admits the consequence, since the value has to go back to false before it can trigger another rebuild.

Take a control with no binding on the property. A caller sets true: the value goes from false to true, the callback runs and the tree rebuilds. Later the caller sets true again: true against true is no change, the callback does not run, and the tree stays as it was. Nothing signals that the request was dropped. With the new handling, the first true rebuilds and the value then returns to false, so the second true is again a change from false and rebuilds again.

I want the control to withdraw the request itself once it is handled. I keep OnShouldRefreshTreeChanged_ as the code that reacts to the value, and put a small callback, OnRefreshRequestChanged_, in front of it. That callback passes on every change, false included, so callers that still reset the property by hand reach the same handler as before. Only a change to true leads to a reset. The reset itself is a change to false, and by the existing summary only a change to true rebuilds, so it should not cause a second rebuild.

The reset uses SetCurrentValue rather than SetValue. A plain SetValue of false would replace a one-way binding with a local value, and the next request from the bound source would never reach the control. SetCurrentValue changes the effective value and leaves the binding in place. For an unbound control the reset happens synchronously, so two consecutive assignments of true give two rebuilds.

Data binding needs one more step. When the true arrives from a binding, the callback runs while the binding is still transferring the value to the target, and a write made at that moment is probably not sent back to the source. A view model bound two-way would then still hold true, and its next assignment of true would usually raise no notification. I therefore ask BindingOperations.IsDataBound and, if the property is bound, queue the reset on the dispatcher so that it runs after the transfer. A two-way source should then receive false and be ready for the next request.

While that reset waits, a bound property still reads true, so repeated requests before the dispatcher gets to it collapse into the one already handled. If the source toggles to false and back to true in that window, the callback runs for each change and the rebuild happens immediately. The reset that is already queued is enough to clear the later value too, so m_bRefreshResetQueued prevents a second one from being queued. This follows the pattern m_bCommitProperties uses for the batched updates.

A one-way binding cannot write false back, whatever the control does. The source keeps its true and has to raise a change notification for the property to ask again. I leave the default binding mode alone: making the property two-way by default, as a command-like property might suggest, would break any existing binding to a source property without a setter. Whether a repeated notification carrying an unchanged true gets through after the reset still has to be checked in a real binding.

I also considered using a coercion callback to notice a repeated true without altering the value. Coercion can run for reasons other than an assignment, so it would start rebuilds nobody asked for, and a coercion step with side effects is hard to follow. Clearing the value before the rebuild is another option, but then the existing handler would run with the property already reading false. Resetting afterwards keeps it true throughout the rebuild, as it is now. A true assigned from inside a running rebuild is therefore still no change, which also avoids rebuilding in a loop.

The reset sits in a finally block. If the rebuild throws, the exception still reaches the caller, but the request is released, so the next true gets its chance. Without that, one failed rebuild would bring back exactly the stuck state I am removing. The visible difference for callers is that the property reads false after an unbound request returns, and shortly afterwards for a bound one. Anything watching the property sees that extra change. FilteredClusterSystemTree derives from this control and inherits the behaviour.

A test should assign true twice to an unbound control and expect two rebuilds, with the property reading false after each. It should also pin that true, false, true gives exactly two rebuilds, and that a throwing rebuild leaves the property false. For a two-way binding it should set the source to true, let the dispatcher run, expect the source to be false, and then repeat the request. A one-way case should confirm that the binding survives the reset.

@@ -4,16 +4,20 @@
  * not apply a change at once but queues one batched copy of all of them into the view state.
  * Properties such as ShowCheckBoxes, ServerToShow, SelectedObject and ActivateCheckedObjects have
  * their own callbacks that write the new value straight into m_viewState. The rest have no
- * callback and only carry a value for bindings. Every callback dereferences m_viewState, so the
+ * callback and only carry a value for bindings. ShouldRefreshTree is a request rather than a
+ * setting: the handling at the end of this file puts it back to false after each rebuild, so
+ * that the next request is seen as a change. Every callback dereferences m_viewState, so the
  * view state must exist before any of these properties is first set.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GuiClr.App;
 using GuiClr.App.Enums;
@@ -246,10 +250,12 @@
 		#region ShouldRefreshTree - forces the system tree to rebuild
 
 		/// <summary>
-		/// Only a change to true rebuilds the tree; setting true again while it is already true
-		/// raises no change, so it must go back to false before it can trigger another rebuild.
-		/// </summary>
-		public static readonly DependencyProperty ShouldRefreshTreeProperty = DependencyProperty.Register("ShouldRefreshTree", typeof(bool), typeof(SystemTree), new UIPropertyMetadata(false, OnShouldRefreshTreeChanged_));
+		/// Only a change to true rebuilds the tree. The control sets the value back to false once
+		/// the rebuild is over, so setting true again triggers another one; callers may still
+		/// reset it themselves. When the property is data bound, the reset follows through the
+		/// dispatcher.
+		/// </summary>
+		public static readonly DependencyProperty ShouldRefreshTreeProperty = DependencyProperty.Register("ShouldRefreshTree", typeof(bool), typeof(SystemTree), new UIPropertyMetadata(false, OnRefreshRequestChanged_));
 		#endregion
 
 		#region HilightHotItem
@@ -278,6 +284,11 @@
 		/// </summary>
 		bool m_bCommitProperties = false;
 		/// <summary>
+		/// True while a reset of a data bound ShouldRefreshTree waits in the dispatcher, so that
+		/// further requests in between do not queue a second one.
+		/// </summary>
+		bool m_bRefreshResetQueued;
+		/// <summary>
 		/// Set on the first Loaded; decides whether a SelectedObject change goes to the view state
 		/// directly or waits in m_itemToSelect.
 		/// </summary>
@@ -288,5 +299,54 @@
 		bool m_disposeTree;
 
 		#endregion
+
+		#region ShouldRefreshTree handling
+
+		/// <summary>
+		/// Passes every change on to OnShouldRefreshTreeChanged_ and then releases a request, even
+		/// if the rebuild throws, so that a failure does not block later requests.
+		/// </summary>
+		static void OnRefreshRequestChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			try
+			{
+				OnShouldRefreshTreeChanged_(d, e);
+			}
+			finally
+			{
+				if ((bool)e.NewValue)
+				{
+					((SystemTree)d).ReleaseRefreshRequest_();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets at once when nothing is bound. A binding may still be transferring the value, so
+		/// there the reset is queued to let a two-way source receive it.
+		/// </summary>
+		void ReleaseRefreshRequest_()
+		{
+			if (!BindingOperations.IsDataBound(this, ShouldRefreshTreeProperty))
+			{
+				ResetRefreshRequest_();
+			}
+			else if (!m_bRefreshResetQueued)
+			{
+				m_bRefreshResetQueued = true;
+				Dispatcher.BeginInvoke(new Action(ResetRefreshRequest_));
+			}
+		}
+
+		/// <summary>
+		/// Uses SetCurrentValue because SetValue would replace a one-way binding.
+		/// </summary>
+		void ResetRefreshRequest_()
+		{
+			m_bRefreshResetQueued = false;
+			SetCurrentValue(ShouldRefreshTreeProperty, false);
+		}
+
+		#endregion
 	}
 }
